Generating the initial language module content for a graph block, as a string or as XML, forces callers to pass values the requested module type does not use. An interlock or a condition still needs a refId, although that value is only a dummy. Nothing separates this from an action list, where the refId identifies the step, so a placeholder there goes unnoticed. Callers should be able to ask for each documented kind with only the values it uses, and be refused when a step is needed but none is given. Existing calls must keep working, and the comments on parameter use must be correct.

Both CreateInitialLanguageModuleString and CreateInitialLanguageModuleXml serve every LanguageModuleType through one parameter list. Which parameters matter depends on the type, and that rule exists only in the comments. For ActionList the refId of the step is used. For conditions, PreOperation and PostOperation the refId is a dummy. A caller who wants a condition therefore has to invent a number and needs the comment to know that the number is harmless.

The comments are also wrong in places. For Supervision and Interlock they say that all parameters are ignored, but the type must at least select between those two. The XML comment speaks of a lang parameter, while CreateInitialLanguageModuleXml takes type, refId and compileUnit. Anyone trying to learn the rule from that text is misled, so the correction belongs to the same piece of work.

The obvious alternative is to add narrower methods to IGraphInitService itself. That would break every class that implements the interface, and at least one implementation must exist, because the program loads the service by name and calls Init on it. Extension methods in the same namespace avoid this. They are built entirely on the two existing methods, so implementers have nothing to do. The signatures on the interface stay as they are, and current calls bind to the same members as before.

I split the calls by the one question that matters, which is whether a step is involved. CreateActionListModuleString and CreateActionListModuleXml take a stepRefId and fix the type to ActionList. CreateStepIndependentModuleString and CreateStepIndependentModuleXml take a type and no refId, and they pass 0 where the interface wants the dummy. One method per type would make a wrong type impossible, but it would need twelve nearly identical methods for the six documented types in two output forms. A runtime check on the type is a fair price for four methods.

That check, CheckStepIndependent, names the types it accepts: Condition, PreOperation, PostOperation, Supervision and Interlock. Rejecting only ActionList would be shorter, but the comments say nothing about how Undef and AddInfos treat the refId. Silently sending 0 for them could hide a value that matters. They are refused here and remain reachable through the interface methods, where the caller supplies the refId. A type added to the enum later is refused as well until someone decides where it belongs.

Take an interlock string. Today the caller writes CreateInitialLanguageModuleString(LanguageModuleType.Interlock, 17), and by the comment the 17 means nothing. With the new method the call is CreateStepIndependentModuleString(LanguageModuleType.Interlock), which forwards Interlock, 0 and the default language. Now take ActionList with a placeholder 0. On the interface that is a legitimate-looking request for the step with refId 0, and nothing at the call tells the two meanings apart. CreateStepIndependentModuleString(LanguageModuleType.ActionList) instead throws an ArgumentOutOfRangeException for type before the service is called, while CreateActionListModuleString(17) forwards ActionList and 17.

The language stays optional in the step-independent string method, because Supervision and Interlock do not use it. The cost is that a condition requested without a language silently gets default(ProgrammingLanguage). The two-argument call on the interface already behaves that way, so I keep it consistent. In the XML comment I claim only that type is used and refId is a dummy for these types. How the implementation derives the language, probably from the compile unit, still has to be checked, and the extension method hands compileUnit on unchanged in any case.

Tests can use a small fake IGraphInitService that records its arguments. They should pin down that the action list methods forward ActionList with the given refId, and that each of the five accepted types arrives unchanged with a refId of 0 and the given language or compile unit. For ActionList, AddInfos and Undef, both step-independent methods should throw with type as the parameter name, and the fake should have recorded no call.

@@ -15,6 +15,7 @@
         PostOperation,
         Supervision,
         Interlock,
+        /// <summary>Action list of a step, which is identified by its refId</summary>
         ActionList,
         Condition,
         AddInfos
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Initialisation of a graph block. Init must run first, since InitGraphBlock relies on the
-    /// block and event wiring it sets up.
+    /// block and event wiring it sets up. GraphInitServiceExtensions offers the language module
+    /// methods without the refId for all types that do not belong to a step.
     /// </summary>
     public interface IGraphInitService
     {
@@ -48,7 +50,7 @@
         /// Generates strings for languageModule initialization regarding to given languageModuleType
         /// For LanguageModuleType ActionList: type and the refId of the step are used, lang is a dummy parameter
         /// For conditions and PreOperation, PostOperation: type and lang are used, refId is a dummy parameter
-        /// For Supervision/Interlock: All parameters are ignored.
+        /// For Supervision/Interlock: type is used, refId and lang are dummy parameters
         /// </summary>
         /// <param name="type">Of Type LanguageModuleType</param>
         /// <param name="refId">The refId</param>
@@ -58,13 +60,53 @@
 
         /// <summary>
         /// Generates xml for languageModule initialization regarding to given languageModuleType
-        /// For LanguageModuleType ActionList: type and the refId of the step are used, lang is a dummy parameter
-        /// For conditions and PreOperation, PostOperation: type and lang are used, refId is a dummy parameter
-        /// For Supervision/Interlock: All parameters are ignored.
+        /// For LanguageModuleType ActionList: type and the refId of the step are used
+        /// For conditions, PreOperation, PostOperation, Supervision and Interlock: type is used, refId is a dummy parameter
         /// </summary>
         /// <param name="type">Of Type LanguageModuleType</param>
         /// <param name="refId">The refId</param>
         /// <param name="compileUnit">The compile unit</param>
         void CreateInitialLanguageModuleXml(LanguageModuleType type, int refId, ICompileUnit compileUnit);
     }
+
+    /// <summary>
+    /// Calls on IGraphInitService that ask for a refId only if the language module belongs to a step
+    /// </summary>
+    public static class GraphInitServiceExtensions
+    {
+        /// <summary>Generates the initial string for the action list of the step with the given refId</summary>
+        public static string CreateActionListModuleString(this IGraphInitService initService, int stepRefId)
+        {
+            return initService.CreateInitialLanguageModuleString(LanguageModuleType.ActionList, stepRefId);
+        }
+
+        /// <summary>Generates the initial xml for the action list of the step with the given refId</summary>
+        public static void CreateActionListModuleXml(this IGraphInitService initService, int stepRefId, ICompileUnit compileUnit)
+        {
+            initService.CreateInitialLanguageModuleXml(LanguageModuleType.ActionList, stepRefId, compileUnit);
+        }
+
+        /// <summary>Generates the initial string without a step; throws for ActionList, AddInfos and Undef</summary>
+        public static string CreateStepIndependentModuleString(this IGraphInitService initService, LanguageModuleType type, ProgrammingLanguage lang = default(ProgrammingLanguage))
+        {
+            CheckStepIndependent(type);
+            return initService.CreateInitialLanguageModuleString(type, 0, lang);
+        }
+
+        /// <summary>Generates the initial xml without a step; throws for ActionList, AddInfos and Undef</summary>
+        public static void CreateStepIndependentModuleXml(this IGraphInitService initService, LanguageModuleType type, ICompileUnit compileUnit)
+        {
+            CheckStepIndependent(type);
+            initService.CreateInitialLanguageModuleXml(type, 0, compileUnit);
+        }
+
+        private static void CheckStepIndependent(LanguageModuleType type)
+        {
+            if (type != LanguageModuleType.Condition && type != LanguageModuleType.PreOperation && type != LanguageModuleType.PostOperation
+                && type != LanguageModuleType.Supervision && type != LanguageModuleType.Interlock)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Only Condition, PreOperation, PostOperation, Supervision and Interlock are independent of a step.");
+            }
+        }
+    }
 }
